The girl gallery can only be moved one neighbour at a time. A page that wants to bring a particular girl to the front, for example one just added or picked elsewhere, has to send repeated left or right steps, wait out each slide, and pass every girl in between, because steps sent during a slide are lost. Let callers ask for a girl by her id: she should arrive in a single slide from the shorter side, a request made mid-slide should be honoured once that slide ends, and an id missing from the gallery should be reported back. Left and right must behave as today.

The only way to move the carousel while it is open is OnLeft and OnRight, and both go through LoadNext with an offset of minus one or plus one. LoadNext treats that single number as two things at once: how far index moves, and which way the girls travel, since it is copied straight into dir. That is fine for neighbours, but nothing lets a caller say which girl it wants.

OnShow does accept an id, but it is the opening placement: it finds the id in ids, puts that girl at the centre position and fades her to white. Reusing it as a jump on an open gallery would skip the slide altogether, and nothing in its opening lines deals with a girl who is already in front. So I want a separate entry point that joins the sliding path instead.

Take a gallery with the ids 11, 12, 13, 14 and 15, with 11 in front, so index is 0, and suppose a page wants 14. Today it calls OnLeft, which takes index to minus one and wraps it to 4, then has to wait until state is Finish again before a second OnLeft takes index to 3. If it sends both calls in a row, the second meets the state check in LoadNext and returns without a trace, and the gallery stops on 15.

Passing a larger offset to LoadNext looks tempting, because the wrap arithmetic would cope with it. The trouble is dir: it would become minus two or three, and dir is meant as a direction. Its value would stretch the movement along with the destination. The two meanings have to be separated before any longer move makes sense.

So I split LoadNext at the point where the destination is known. LoadNext keeps the state check and the wrap, now computed into a local, and hands the result to SlideTo, which takes a destination position and a direction. Everything from EndStandby onward belongs to SlideTo. For the arrows the outcome is the same as before: with five ids, 4 plus 1 still gives 0 and 0 minus 1 still gives 4, and dir still receives the same plus or minus one.

The new public call is GoTo, taking an id and returning a bool. It returns false, with a log line in the style Extend already uses, when the id is not in the gallery, and true when the request is accepted. I prefer a return value to keeping the old position silently, as OnShow does for an unknown start, because a caller that asks for one specific girl needs to know she will not come.

The direction comes from ShorterWay. It measures the distance going right, adding ids.Length when the difference is negative, and chooses right when twice that distance is no more than the number of girls. In the example, going from index 0 to 3 gives 3, and 6 is more than 5, so the answer is minus one and a single slide lands on 14. From index 4 to 1 the difference of minus three becomes 2, and 4 is within 5, so it goes right. With four girls and an opposite target, from 0 to 2, the tie goes right, which keeps the result predictable.

Requests during a slide need a decision. Arrow steps are dropped there, and I leave that alone, because repeated taps piling up would change how the buttons feel. A request for a named girl is different: it states a destination, so losing it leaves the gallery in the wrong place. I keep one waiting position in pendingIndex and let a newer request replace an older one. A queue would only replay destinations the caller has already moved on from.

Storing a position rather than an id is safe against Extend during the wait, since Extend copies the old ids to the front of the new array and puts the new one last, so existing positions do not shift. The direction, on the other hand, is worked out only when the waiting slide starts, because the girl in front at that moment is what matters. If a request for 12 arrives while 14 is sliding in, pendingIndex becomes 1; at the end the distance right from 3 to 1 is 3, so the follow-up slide goes left.

The index field moves to the destination when a slide begins, so during a slide it already names the girl coming in. When GoTo is asked for that position, there is nothing to start, and it clears any waiting request and returns true. That also covers asking for the girl already standing in front. Without this check, SlideTo would be told to slide a girl past herself.

The finishing branch starts the waiting slide after checkUnlocked and BeginStandby have run. I considered skipping checkUnlocked for a girl who is about to leave again, but the page assigns begin and subscribes to checkUnlocked, and it probably relies on the two alternating. Keeping the notification means every slide still ends the same way. Standby is started and then ended again by SlideTo in that same pass, so the girl on her way out gets no greeting.

Handlers can call back into the carousel, and that is where a stale waiting position could do harm. If a checkUnlocked handler starts its own slide, the finishing branch must not launch another on top of it. SlideTo therefore clears pendingIndex first, before begin runs, so the check afterwards finds nothing. Clearing before begin also means that a GoTo made inside a begin handler is remembered, not wiped.

OnHide should forget the waiting request as well; otherwise a page closed mid-slide would keep a stale position until its next slide cleared it. The page also reads targetID, which still changes only when a slide actually starts, so a waiting girl does not appear there early. GoTo is meant for use after OnShow, just like the arrows, and its comment says so. The lookup of an id in ids is now wanted in three places, so OnShow and Extend share IndexOf; an unknown start still keeps the previous index, and a duplicate in Extend still logs and returns.

A test should pin the direction and final index for near, far, wrapped and tied targets, and confirm that one request produces one begin call. It should check that a request mid-slide runs after the current one, that the latest of two wins, that asking for the incoming girl cancels the waiting one, and that OnHide discards it. An unknown id should return false and leave index alone. Finally, OnLeft and OnRight should be checked for the same wrap as now, and for still being ignored during a slide.

@@ -4,6 +4,8 @@
  * current one fades out. Girl objects are loaded once per id and cached, and a girl with no unlock
  * condition is unlocked on load. Between switches a standby timer calls SayHello on the current
  * girl after a random delay, and checkUnlocked fires each time a girl settles in front.
+ * GoTo brings a given girl to the front in one slide, taking the shorter way round. A GoTo made
+ * during a slide waits for that slide to finish, and only the latest one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 	bool isStandby;
 	float past;
 	int dir;
+	/// <summary>
+	/// 没有等待中的目标
+	/// </summary>
+	const int NoPending = -1;
+	/// <summary>
+	/// 滑动过程中请求的目标位置(ids的下标)，当前滑动结束后执行
+	/// </summary>
+	int pendingIndex = NoPending;
 
 	public void OnLoad()
 	{
@@ -81,14 +91,11 @@
 	}
 	public void OnShow(int start)
 	{
-		for (int i = 0; i < ids.Length; i++)
-		{
-			// If start is not among ids, the previous index is kept.
-			if (start == ids[i])
-			{
-				index = i;
-				break;
-			}
+		// If start is not among ids, the previous index is kept.
+		int startIndex = IndexOf(start);
+		if (startIndex >= 0)
+		{
+			index = startIndex;
 		}
 		var girl = LoadGirl(ids[index]);
 		girl.mtrans.position = center.position;
@@ -150,20 +157,32 @@
 	}
 	void LoadNext(int offset)
 	{
-		// Input during a slide is dropped. The index wraps: with five ids, 4 + 1 becomes 0 and 0 -
+		// A step during a slide is dropped. The index wraps: with five ids, 4 + 1 becomes 0 and 0 -
 		// 1 becomes 4.
 		if (state != SwitchState.Finish)
 		{
 			return;
 		}
+		int next = index + offset;
+		if (next >= ids.Length)
+			next -= ids.Length;
+		if (next < 0)
+			next += ids.Length;
+		SlideTo(next, offset);
+	}
+	/// <summary>
+	/// 一次滑动到指定位置，不经过中间的女郎
+	/// </summary>
+	/// <param name="next">目标位置(ids的下标)</param>
+	/// <param name="direction">滑动方向，1或-1</param>
+	void SlideTo(int next, int direction)
+	{
+		// Cleared before begin runs, so a GoTo made by a begin handler is still remembered.
+		pendingIndex = NoPending;
 		EndStandby();
 		state = SwitchState.Loading;
-		dir = offset;
-		index += offset;
-		if (index >= ids.Length)
-			index -= ids.Length;
-		if (index < 0)
-			index += ids.Length;
+		dir = direction;
+		index = next;
 
 		// targetID is set before begin runs, so begin handlers can read the destination id.
 		targetID = ids[index];
@@ -204,15 +223,66 @@
 	{
 		LoadNext(1);
 	}
-	public void Extend(int id)
+	/// <summary>
+	/// 直接滑动到指定的女郎，和OnLeft、OnRight一样在OnShow之后调用
+	/// </summary>
+	/// <param name="id">女郎id</param>
+	/// <returns>展厅里没有该女郎时返回false</returns>
+	public bool GoTo(int id)
+	{
+		int next = IndexOf(id);
+		if (next < 0)
+		{
+			ToolLog.Log(LogUser.All, "展厅里没有女郎： " + id);
+			return false;
+		}
+		// index is the girl in front, or the one sliding in, so asking for her only drops a
+		// waiting request.
+		if (next == index)
+		{
+			pendingIndex = NoPending;
+			return true;
+		}
+		// Unlike a single step, a request during a slide is kept; a newer one replaces it.
+		if (state != SwitchState.Finish)
+		{
+			pendingIndex = next;
+			return true;
+		}
+		SlideTo(next, ShorterWay(next));
+		return true;
+	}
+	/// <summary>
+	/// 女郎在ids中的下标，没有则返回-1
+	/// </summary>
+	int IndexOf(int id)
 	{
 		for (int i = 0; i < ids.Length; i++)
 		{
 			if (id == ids[i])
 			{
-				ToolLog.Log(LogUser.All, "展厅已经有了女郎： " + id);
-				return;
+				return i;
 			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 从当前位置到目标位置较近的方向，距离相同时向右
+	/// </summary>
+	int ShorterWay(int next)
+	{
+		// With five ids, 0 to 3 is three steps right but two left, so it gives -1.
+		int right = next - index;
+		if (right < 0)
+			right += ids.Length;
+		return right * 2 <= ids.Length ? 1 : -1;
+	}
+	public void Extend(int id)
+	{
+		if (IndexOf(id) >= 0)
+		{
+			ToolLog.Log(LogUser.All, "展厅已经有了女郎： " + id);
+			return;
 		}
 		// Appends the id once and refreshes navi to the new count.
 		int[] newIds = new int[ids.Length + 1];
@@ -260,6 +330,12 @@
 						checkUnlocked(ids[index]);
 					}
 					BeginStandby();
+					// A target requested during this slide starts now. If a checkUnlocked handler
+					// has already begun another slide, SlideTo has cleared pendingIndex.
+					if (pendingIndex != NoPending)
+					{
+						SlideTo(pendingIndex, ShorterWay(pendingIndex));
+					}
 				}
 				break;
 			default:
@@ -280,6 +356,8 @@
 	public void OnHide()
 	{
 		navi.isVisible = false;
+		// A waiting request must not survive into the next OnShow.
+		pendingIndex = NoPending;
 		state = SwitchState.Finish;
 		t = 0;
 		if (cur != null)
